When a client has pension programs on record but the accumulated total is zero or negative, the report pies disagree. The by-type pie comes out blank with no explanation, while the by-family and asset-allocation pies go on to a total header and to sectors measured against a total that cannot serve as a denominator. Only a client with no programs at all is told, on the by-family pie, that there are no pension assets beyond the budget pension. All three pies should show that same remark in the footer, with no table header or sectors, whenever the total is not positive. Pies with a positive total must stay as they are.

The three builders concerned each take a total that serves two purposes: it is the amount in the table header and the denominator of every sector. A total of zero or below can do neither job. It describes no pie, and a share measured against it means nothing. The present lines treat this situation in three different ways, and none of them tells the reader of the report what is going on.

The by-family builder already has a good answer for one neighbouring case. When its temporary list has a Count of 0, it turns on Lt_IsFooter, makes sure there is a footer item and appends the sentence saying there are no pension assets beyond the budget pension. The condition looks only at Count, though. A client who has programs that hold nothing gets past it, because the list is then probably not empty, and the code goes to the else branch meant for a real pie.

The by-type builder is safer but silent. Its header and sectors sit inside a test that NumDb_Total is greater than 0, and nothing follows when that test fails. Lt_Show has been set to Lt_True by then, and the comment beside it admits the result: the graph is shown with no table header and no sectors, and at most a footer. A reader sees a titled but blank pie and cannot tell whether data is missing or there is simply nothing to show.

The asset-allocation builder has no check at all. It writes S_TavlaHeader from whatever total it receives and then passes that total to P_BH_AddTo_ListOfOnePieGraphSector_IfValue_AboveEpsilon for every component. How that helper behaves with a zero denominator still has to be checked. Judging by its name it skips tiny values, so an all-zero portfolio probably gives no sectors. A component that did hold an amount would still be measured against zero, and I do not want the report to depend on that.

I take the remark that exists already as the common answer. It is wording the report uses today, it fits a total of nothing as well as a list of nothing, and it needs no new text. The sentence and the small steps around it are needed in three places, so I move them into one private method that takes the graph. The order stays the same: set the flag, add an item if Footer is empty, append to Footer[0]. The by-family case with no programs therefore produces exactly what it does now.

Another option is to hide the pie by leaving Lt_Show alone when the total is not positive. I decide against it, because the by-type and by-family comments say outright that the graph is displayed even without data, and the report layout probably counts on these pies being present. A second option is to put a guard inside the shared sector helper. That would stop bad divisions, but it could not remove a header announcing a zero sum or explain the blank pie, and it would reach every other graph that uses the helper.

For the by-family builder the condition becomes Count equal to 0 or a total less than or equal to 0. Take two programs of different families, each with an accumulation of 0, and a total of 0. Under the present condition the list should hold two entries, so Count is not 0 and the else branch runs with 0 as both header amount and denominator. Under the new condition 0 <= 0 is true and the footer carries the remark. With a total of 200000 and the same two entries, both halves are false and the else branch runs as before.

For the asset pie with the same total of 0, the present lines give a header made of the accumulated-assets text, the word form of zero and the currency ending, and then call the sector helper once per component with 0 as its first argument. The new lines leave S_TavlaHeader untouched, make no sector call and write the footer remark. With 200000 the header and each call receive the same arguments as today; they only sit one level deeper, inside a test for a total greater than 0.

The caller's component list in that method needs care. It is an output in its own right, filled with amounts before the header is written, and BH_CommonUnits_ProgramKayam_3, which calls all of these builders, may use it afterwards. I place the test after the accumulation loop, not at the top of the method, so the list receives the same amounts whatever the total is.

The footer may already hold the budget-pension sentence. The append keeps both on the same first item, with no space between them, just as the by-family case does today. I leave that joining alone, since changing it would alter a text nobody asked to change. A negative total also gets the remark even if a single family or component is positive. That is a judgement call, but it follows the by-type builder, which already refuses to draw unless the total is above 0.

Some comments stop being accurate and have to move with the behaviour. The by-family summary says the second pass adds a sector per entry, the note beside its Show flag mentions only the case with no programs, the by-type note says at most the footer, and the asset summary promises a sector for each sum. Each of them should now name the positive-total condition or the footer that replaces the pie.

A test should call the three builders with a total of 0 and again with a negative one, using a non-empty program list, and expect Lt_IsFooter set, the remark at the end of Footer[0], an untouched S_TavlaHeader and an empty Data. It should also confirm that the caller's component list is still filled for the asset pie. A by-type case with a positive additional pension should show both sentences in one footer item. Finally, a small positive total such as 1 should still give a header and no remark, which fixes the boundary at exactly zero.

@@ -44,7 +44,8 @@
   {
     /// <summary>
     /// Two passes. The first folds every program's Zvirot.NumDb_Total into a temporary list keyed
-    /// by Aux_Lt_Family. The second adds one labelled sector per entry of that list. The first
+    /// by Aux_Lt_Family. The second runs only when the total is positive and adds one labelled
+    /// sector per entry of that list. The first
     /// argument is the denominator for every sector and the amount in the table header, and the
     /// caller supplies it separately. Sectors are therefore measured against it and not against the
     /// sum of the list. The additional-pension argument only controls the footer.
@@ -62,7 +63,8 @@
                   new T_BH_ListOfOne_ProgramKayanSourceFor_ZvirotDisributionByCompanies_Or_Families();
 
       // Show is set before any data is checked, so the graph is displayed even when there are no
-      // programs. That case is reported through the footer instead of through sectors.
+      // programs or when the total is not positive. Both cases are reported through the footer
+      // instead of through sectors.
       ref_bH_CommonUnits_ProgramKayam_2_ZvirotDisributionByFamilies.Lt_Show = Tlt_BH_Bool.Lt_True;
 
       //לשונית כותרת במקרה שנדרש
@@ -96,17 +98,11 @@
       }//for (; I_Index_Program <= bH_CommonUnits_ProgramKayam_2_Data.Count - 1; I_Index_Program++)
 
       //After have list of all zvirot then calculate this list
-      if (BH_ListOfOne_ProgramKayanSourceFor_ZvirotDisributionByFamilies.Count == 0)//No program kayam
-      {
-        ref_bH_CommonUnits_ProgramKayam_2_ZvirotDisributionByFamilies.Lt_IsFooter = true;
-        // When the additional-pension footer was not created (amount ≤ 0), an empty item is added
-        // first so that Footer[0] exists for the append below.
-        if (ref_bH_CommonUnits_ProgramKayam_2_ZvirotDisributionByFamilies.Footer.Count == 0)
-          ref_bH_CommonUnits_ProgramKayam_2_ZvirotDisributionByFamilies.Footer.AddOne();
-        // Uses += on the first item. When the additional-pension sentence is already there, this
-        // text is joined onto the same footer line after it. In this branch no table header is set
-        // and no sectors are added.
-        ref_bH_CommonUnits_ProgramKayam_2_ZvirotDisributionByFamilies.Footer[0].S_Value += "אין נכסים פנסיוניים מעבר לפנסיה תקציבית."; 
+      if ((BH_ListOfOne_ProgramKayanSourceFor_ZvirotDisributionByFamilies.Count == 0) ||//No program kayam
+          (bH_CommonUnits_ProgramKayam_2_Total <= 0))//Programs exist but there is no zvira to divide
+      {
+        // In this branch no table header is set and no sectors are added.
+        P_BH_AddFooterRemark_NoPensioniAssets(ref_bH_CommonUnits_ProgramKayam_2_ZvirotDisributionByFamilies);
       }
       else
       { 
@@ -150,7 +146,7 @@
     public static void P_BH_Create_ProgramKayamForReport_AdditionalDetails_ZvirotDisributionByTypes(T_BH_OneProgramKayamForReport bH_CommonUnits_ProgramKayam_2_Total, T_BH_Pelet_PieGraph ref_bH_CommonUnits_ProgramKayam_2_ZvirotDisributionByTypes)
     {
       // Set unconditionally. If NumDb_Total is not positive, the graph is still shown but has no
-      // table header and no sectors, at most the footer.
+      // table header and no sectors, only a footer that says there are no assets.
       ref_bH_CommonUnits_ProgramKayam_2_ZvirotDisributionByTypes.Lt_Show = Tlt_BH_Bool.Lt_True;
 
       //לשונית כותרת במקרה שנדרש
@@ -243,7 +239,30 @@
                               bH_CommonUnits_ProgramKayam_2_Total.ZvirotHeader.S_TotalKupatGemelLehishtalmut,
                               ref_bH_CommonUnits_ProgramKayam_2_ZvirotDisributionByTypes.Data);
       }//if (bH_CommonUnits_ProgramKayam_2_Total.Zvirot.NumDb_Total > 0)
+      else
+      {//Nothing to divide, so explain the empty graph
+        P_BH_AddFooterRemark_NoPensioniAssets(ref_bH_CommonUnits_ProgramKayam_2_ZvirotDisributionByTypes);
+      }
     }//public static void P_BH_Create_ProgramKayamForReport_AdditionalDetails_ZvirotDisributionByTypes
+
+
+
+
+    /// <summary>
+    /// Writes the remark that there are no pension assets beyond the budget pension into the footer
+    /// of a graph that gets no table header and no sectors.
+    /// </summary>
+    private static void P_BH_AddFooterRemark_NoPensioniAssets(T_BH_Pelet_PieGraph ref_bH_CommonUnits_ProgramKayam_2_PieGraph)
+    {
+      ref_bH_CommonUnits_ProgramKayam_2_PieGraph.Lt_IsFooter = true;
+      // When no footer was created before, an empty item is added first so that Footer[0] exists
+      // for the append below.
+      if (ref_bH_CommonUnits_ProgramKayam_2_PieGraph.Footer.Count == 0)
+        ref_bH_CommonUnits_ProgramKayam_2_PieGraph.Footer.AddOne();
+      // Uses += on the first item. When the additional-pension sentence is already there, this
+      // text is joined onto the same footer line after it.
+      ref_bH_CommonUnits_ProgramKayam_2_PieGraph.Footer[0].S_Value += "אין נכסים פנסיוניים מעבר לפנסיה תקציבית.";
+    }//private static void P_BH_AddFooterRemark_NoPensioniAssets
 
 
 
@@ -317,7 +336,8 @@
 
     /// <summary>
     /// Turns each program's percentage asset mix into amounts and sums them per asset component
-    /// into the caller's list. Each sum is then shown as a sector against the caller's total. The
+    /// into the caller's list. When the caller's total is positive, each sum is then shown as a
+    /// sector against it; otherwise the footer says that there are no assets. The
     /// caller's list is first expanded to its maximum set of items so that later additions line up
     /// by index. After this call it holds amounts, not percentages, even in the field named
     /// NumDb_PercentFromTotal. Programs of the PensiaTakzivit family are skipped.
@@ -361,26 +381,34 @@
       }//for (; I_Index_Program <= bH_CommonUnits_ProgramKayam_2_Data.Count - 1; I_Index_Program++)
 
 
-      //Data header
-      ref_bH_CommonUnits_ProgramKayam_2_PensioniAssetAllocation.S_TavlaHeader = "צבירת נכסים פנסיוניים כוללת בסך " +
-           BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_ProgramKayam_2_Total, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח.";
-
-
-
-      //Existing assets
-      for (I_Index_Program = 0; I_Index_Program <= ref_bH_CommonUnits_ProgramKayam_2_ListOfOne_AssetComponent_WithSaveAmount_AndNot_WithPercent.Count - 1; I_Index_Program = I_Index_Program + 1)
-      {
-        // Converts the asset-type enum of the accumulated item into its display label.
-        S_Lt_AssetType = BH_CommonUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_AssetComponentType(ref_bH_CommonUnits_ProgramKayam_2_ListOfOne_AssetComponent_WithSaveAmount_AndNot_WithPercent[I_Index_Program].Lt_AssetType);
-
-        // Despite its name, the value passed from NumDb_PercentFromTotal here is the summed amount
-        // from the loop above, passed against the same total that the table header shows.
-        BH_CommonPeletUnit_1.P_BH_AddTo_ListOfOnePieGraphSector_IfValue_AboveEpsilon(bH_CommonUnits_ProgramKayam_2_Total,
-                                                                             1 /*ComplitionPct*/,
-                                                                             ref_bH_CommonUnits_ProgramKayam_2_ListOfOne_AssetComponent_WithSaveAmount_AndNot_WithPercent[I_Index_Program].NumDb_PercentFromTotal,
-                                                                             S_Lt_AssetType,
-                                                                             ref_bH_CommonUnits_ProgramKayam_2_PensioniAssetAllocation.Data);
-      }//for (I_Index_Program = 0; I_Index_Program <= ref_bH_CommonUnits_ProgramKayam_2_ListOfOne_AssetComponent_WithSaveAmount_AndNot_WithPercent.Count - 1; I_Index_Program++)
+      // Tested only here, after the loop above, so the caller's list is filled for any total.
+      if (bH_CommonUnits_ProgramKayam_2_Total > 0)
+      {
+        //Data header
+        ref_bH_CommonUnits_ProgramKayam_2_PensioniAssetAllocation.S_TavlaHeader = "צבירת נכסים פנסיוניים כוללת בסך " +
+             BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_ProgramKayam_2_Total, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח.";
+
+
+
+        //Existing assets
+        for (I_Index_Program = 0; I_Index_Program <= ref_bH_CommonUnits_ProgramKayam_2_ListOfOne_AssetComponent_WithSaveAmount_AndNot_WithPercent.Count - 1; I_Index_Program = I_Index_Program + 1)
+        {
+          // Converts the asset-type enum of the accumulated item into its display label.
+          S_Lt_AssetType = BH_CommonUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_AssetComponentType(ref_bH_CommonUnits_ProgramKayam_2_ListOfOne_AssetComponent_WithSaveAmount_AndNot_WithPercent[I_Index_Program].Lt_AssetType);
+
+          // Despite its name, the value passed from NumDb_PercentFromTotal here is the summed amount
+          // from the loop above, passed against the same total that the table header shows.
+          BH_CommonPeletUnit_1.P_BH_AddTo_ListOfOnePieGraphSector_IfValue_AboveEpsilon(bH_CommonUnits_ProgramKayam_2_Total,
+                                                                               1 /*ComplitionPct*/,
+                                                                               ref_bH_CommonUnits_ProgramKayam_2_ListOfOne_AssetComponent_WithSaveAmount_AndNot_WithPercent[I_Index_Program].NumDb_PercentFromTotal,
+                                                                               S_Lt_AssetType,
+                                                                               ref_bH_CommonUnits_ProgramKayam_2_PensioniAssetAllocation.Data);
+        }//for (I_Index_Program = 0; I_Index_Program <= ref_bH_CommonUnits_ProgramKayam_2_ListOfOne_AssetComponent_WithSaveAmount_AndNot_WithPercent.Count - 1; I_Index_Program++)
+      }//if (bH_CommonUnits_ProgramKayam_2_Total > 0)
+      else
+      {//Nothing to divide, so explain the empty graph
+        P_BH_AddFooterRemark_NoPensioniAssets(ref_bH_CommonUnits_ProgramKayam_2_PensioniAssetAllocation);
+      }
     }//public static void P_BH_Create_ProgramKayamForReport_AdditionalDetails_PensioniAssetAllocation
 
 
